The password dialog's code-behind says the same things twice. The rule for passing typed text to the view model is spelled out in full for the masked box and again for the plain text box, and the visibility toggle repeats its hide-and-show steps in each direction. The subscription container is also guarded against null on one line and used unguarded on the next. Please simplify this so each rule is stated once and a future change cannot reach only one of the two controls. What the user sees and what the view model receives must stay exactly the same.

The dialog keeps one password in two controls, a masked `Password` box and a plain `PasswordTextBox`, and both write into `viewModel.Password.Value`. Today that is done by two very long statements. Each builds an observable from an event pattern, selects the control's current text, subscribes with the same assignment and adds the result to `passwordSubscriptions`. Only the delegate type, the event and the property being read differ, but that is hard to see because everything sits on one line. Anyone adjusting how text reaches the view model has to make the same adjustment twice.

The toggle handler has the same weakness on a smaller scale. One branch hides `Password` and shows `PasswordTextBox`, the other does the reverse, and each then copies the text across. The visibility pair is one operation with its arguments swapped. The text copy is not quite symmetrical, since one control exposes `Text` and the other `Password`, so I leave those two assignments written out where they are.

For the subscriptions I want one private generic method, `ForwardText`, that takes the view model, the attach and detach actions and a function that reads the text. The type arguments stay explicit at the call, because the argument type cannot be inferred from the lambdas. I constrain it to `EventArgs`, which both `RoutedEventArgs` and `TextChangedEventArgs` satisfy and which some versions of the reactive library probably require of `FromEventPattern`. Merging the two streams into a single subscription is the obvious alternative, but then an exception in the assignment would end both streams instead of one, and the field's summary speaks of two subscriptions. Keeping two avoids that difference.

I also considered building the two observables once in the constructor and only subscribing on each context change. `FromEventPattern` takes account of the synchronization context current when it is called, so moving that call could alter when handlers are attached. Calling it from `OnDataContextChanged`, as now, keeps that timing and costs nothing in clarity.

The null-conditional on `passwordSubscriptions?.Clear()` suggests the field may be missing, yet the very next statement calls `Add` on it without any guard. The hint comes from the constructor, which hooks `DataContextChanged` one line before it assigns the field. Initialising the readonly field at its declaration puts the container in place before the constructor body runs, so the question disappears and a plain `Clear()` is right. The constructor remains public and parameterless, so code that creates the dialog is unaffected.

In the toggle handler, a type pattern replaces the `as` cast followed by a null comparison; a sender that is null or some other type still returns at once. `IsChecked` is nullable, so the explicit comparison with `true` has to stay: null continues to take the same path as false. The small `ShowInPlaceOf` method hides one element before it shows the other, which is the order both branches use now. Importing the primitives namespace lets `ToggleButton` be written by its short name; I expect no clash with it, and the build would reveal one.

Take `abc` typed into the masked box, then a toggle with `IsChecked` true. Under the present lines the view model holds `abc`, `Password` becomes Hidden, `PasswordTextBox` becomes Visible and its text is set to `abc`, which the text subscription forwards again. Under the new lines every one of those values is identical. If the user extends the visible text to `abcd` and toggles back with false, the view model already has `abcd`, the visibilities swap, and `Password.Password` becomes `abcd` in both forms.

A test would need a UI thread. It should pin that a change in either control alone reaches the view model, that after a switch to a second view model the first no longer receives text, and that toggling with true, false and null gives the right visible control with matching text. The switch case matters most, because it proves that both subscriptions made through the shared method still land in the container that is cleared.

@@ -10,6 +10,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Reactive.Bindings.Extensions;
 
 namespace Rentevia.UI.WPF.BCApp.Pages.Authentication.Dialogs
@@ -20,13 +21,12 @@
         /// Holds the two change subscriptions for the current view model; it is cleared and
         /// refilled on each matching data context change.
         /// </summary>
-        private readonly CompositeDisposable passwordSubscriptions;
+        private readonly CompositeDisposable passwordSubscriptions = new CompositeDisposable();
 
 		public EnterPasswordDialog()
 		{
 			InitializeComponent();
             DataContextChanged += OnDataContextChanged;
-            passwordSubscriptions = new CompositeDisposable();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -36,26 +36,21 @@
 
             // Clearing disposes the old subscriptions, so the previous view model stops receiving
             // typed text.
-            passwordSubscriptions?.Clear();
-            // On each PasswordChanged the box's current Password is read and written to the view
-            // model; disposing detaches the handler.
-            passwordSubscriptions.Add(Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(m => Password.PasswordChanged += m, m => Password.PasswordChanged -= m).Select(p => Password.Password).Subscribe(q => viewModel.Password.Value = q));
-            // The visible text box feeds the same property, so either control can be the source of
-            // the value.
-            passwordSubscriptions.Add(Observable.FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(m => PasswordTextBox.TextChanged += m, m => PasswordTextBox.TextChanged -= m).Select(p => PasswordTextBox.Text).Subscribe(q => viewModel.Password.Value = q));
+            passwordSubscriptions.Clear();
+            // Both controls feed the same property, so either one can be the source of the value.
+            ForwardText<RoutedEventHandler, RoutedEventArgs>(viewModel, m => Password.PasswordChanged += m, m => Password.PasswordChanged -= m, () => Password.Password);
+            ForwardText<TextChangedEventHandler, TextChangedEventArgs>(viewModel, m => PasswordTextBox.TextChanged += m, m => PasswordTextBox.TextChanged -= m, () => PasswordTextBox.Text);
         }
 
         private void OnPasswordVisibiliyToggled(object sender, RoutedEventArgs e)
         {
-            var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
             // The handler does nothing unless it was raised by a ToggleButton.
-            if (toggleButton == null) { return; }
+            if (!(sender is ToggleButton toggleButton)) { return; }
 
             // can be null needs to be checked explicitly
             if (toggleButton.IsChecked == true)
             {
-                Password.Visibility = Visibility.Hidden;
-                PasswordTextBox.Visibility = Visibility.Visible;
+                ShowInPlaceOf(PasswordTextBox, Password);
                 // Setting the text raises TextChanged, which writes the same value to the view
                 // model again.
                 PasswordTextBox.Text = Password.Password;
@@ -64,9 +59,28 @@
 
             // Hiding copies the visible text back so the PasswordBox matches what was typed;
             // this also fires PasswordChanged and writes the same value back.
-            PasswordTextBox.Visibility = Visibility.Hidden;
-            Password.Visibility = Visibility.Visible;
+            ShowInPlaceOf(Password, PasswordTextBox);
             Password.Password = PasswordTextBox.Text;
+        }
+
+        /// <summary>
+        /// Reads a control's current text on each change event and writes it to the view model;
+        /// disposing the stored subscription detaches the handler.
+        /// </summary>
+        private void ForwardText<THandler, TArgs>(EnterPasswordDialogViewModel viewModel, Action<THandler> attach, Action<THandler> detach, Func<string> readText)
+            where TArgs : EventArgs
+        {
+            var changes = Observable.FromEventPattern<THandler, TArgs>(attach, detach);
+            passwordSubscriptions.Add(changes.Select(p => readText()).Subscribe(q => viewModel.Password.Value = q));
+        }
+
+        /// <summary>
+        /// Hides one of the two input controls and shows the other.
+        /// </summary>
+        private static void ShowInPlaceOf(UIElement shown, UIElement hidden)
+        {
+            hidden.Visibility = Visibility.Hidden;
+            shown.Visibility = Visibility.Visible;
         }
 	}
 }
